A program template listed in more than one template group makes building the template-to-units map fail with a duplicate key exception, so the definition is unusable. Such a template should get the units of all its groups; templates listed once must behave as before.

GatherProgramTemplateUnitMap flattens the groups into template and units pairs and passes them straight to ToDictionary with the template as key. That only works while every template occurs once. The existing comment admits that a template in two groups throws on the duplicate key. Nothing about a group suggests its templates must be exclusive to it, and one overlapping entry costs the whole map. The ProdRegsDefinitionFactory returns a new ProdRegsDefinition, and the map is probably gathered during that construction, so the caller would get no definition at all.

Take a group with template T1 and units A and B, and a second group with T1 and T2 and units B and C. The present lines throw an ArgumentException on the second T1. Grouping the pairs by template first gives T1 the units A, B, C and T2 the units B, C. Keeping only the first or last group would also avoid the exception, but it would silently lose units, which is worse than failing. Combining is the only reading that respects both groups.

I want templates listed once to be untouched, so a lone unit array is handed on as the same instance, including a null one or one with repeated names. Running everything through SelectMany would make a null array fail while the map is built, where today it is simply stored. When several arrays are combined, null ones are skipped and each name is kept once. A template repeated inside one group also throws today; it now ends up with that group's units. GroupBy yields keys in order of first appearance, so the map is filled in the same order as before, and a null template is still rejected by ToDictionary.

The summary on GetUnitFilter speaks of a unit belonging to the template, which becomes vague once several groups can contribute, so it should say that any group listing the template counts. The signature stays the same. Tests should pin the overlapping case above, a template repeated within one group, and a template listed once whose array comes back unchanged.

@@ -80,12 +80,25 @@
         private Dictionary<string, string[]> GatherProgramTemplateUnitMap()
         {
             // Flattens the groups so that each template maps to its group's unit names; a template
-            // listed in two groups makes ToDictionary throw on the duplicate key.
+            // listed more than once maps to the combined unit names of all its groups.
             var map =
                 root.ProgramTemplateGroups.SelectMany(groupNode =>
                     groupNode.ProgramTempletes.Select(template => new { Template = template, groupNode.Units }))
-                    .ToDictionary(e => e.Template, e => e.Units);
+                    .GroupBy(e => e.Template, e => e.Units)
+                    .ToDictionary(g => g.Key, g => CombineUnits(g.ToList()));
             return map;
+        }
+
+        private static string[] CombineUnits(List<string[]> unitLists)
+        {
+            // A single list is handed on as it is; only overlapping groups need merging.
+            if (unitLists.Count == 1) { return unitLists[0]; }
+
+            return unitLists
+                .Where(units => units != null)
+                .SelectMany(units => units)
+                .Distinct()
+                .ToArray();
         }
 
         private IEnumerable<IPropertyDefinition> GatherPropertyDefinitions(ProdRegsScopeDefinitionNode scopeNode)
@@ -129,8 +142,8 @@
 
         /// <summary>
         /// With a program scope, returns a predicate that keeps properties whose unit belongs to
-        /// the template, and throws for an unknown template; without a program scope every property
-        /// passes.
+        /// any group listing the template, and throws for an unknown template; without a program
+        /// scope every property passes.
         /// </summary>
         public Func<IPropertyDefinition, bool> GetUnitFilter(string programTemplate)
         {
